When the main-article layout screen fails to load or save, the error log holds only the bare exception. It does not say whether the site ID, the read, the display, the update or the job registration was at fault, or which values were involved, so support has to guess. A failed load or save should leave one log entry that names the operation, the point it reached, the site ID, the layout record and the values on screen. That entry must still carry the original error. What the user sees, and what gets saved, must not change.

Both event handlers on this form end the same way: a catch of Exception, one call to log.Error(ex), and the unknown-error box. The log therefore receives whatever the exception itself says and nothing about what the form was doing. For a screen whose work is a short chain of quite different steps, that is the part a reader of the log most needs.

In the load handler one statement does two jobs: it parses AdvanceProperties.SiteId and passes the result to GetLayoutPartsData. The assignments to the alignment box, the interval editor and the width box follow in the same try. A format error, a database error and a null reference all reach the same catch. The stack trace may separate them, but it never gives the site ID or the record that was read.

The save handler is worse off, because its steps matter differently. Checking the input, building the record, opening the transaction, updating and scheduling the job all share one catch, and so do the completion message and the close. The comment there says Schedule commits. So an exception before that point probably means nothing was stored, while one after it means the layout is saved and only the notification failed. Today's log entry does not state which side of the commit it belongs to.

I want the handler itself to know where it is. A local string naming the current step, moved forward just before each piece of work, is enough. I declare it ahead of the try so the catch can read it, and the record moves out there too, starting as null. Locals suit this better than fields, since a field could still hold the step of an earlier attempt when the user presses save again.

The alternative the code suggests is a separate try and catch around each call. That would multiply the dialog call and the log call, and it would make it easy for one branch to drift from the others. Keeping one catch per handler leaves the control flow as it is: any exception still skips the remaining work, gets logged once and shows the same box once. The step names are constants beside the message IDs, so the wording is easy to find when someone searches the log.

Only the Error call on the logger is used in this form, so I stay with it and do not assume other levels exist. I pass it an InvalidOperationException whose message holds the context and whose inner exception is the one caught. The usual text form of an exception includes its inner exception with type and stack trace, so nothing should be lost. It still has to be checked that Logging writes the whole exception and not just the outer message.

That wrapping has one visible consequence: the outermost type in the log becomes InvalidOperationException, with the real one underneath. Anyone filtering entries by the leading type would notice. I accept that because the alternative, two separate entries for one failure, leaves the reader to pair them up, and concurrent output could come between them. The wrapper is never thrown, so no code outside the handlers meets it.

Take a load where the site ID is the text abc. Under the present lines int.Parse throws a FormatException and that exception alone is logged. Under the new lines the message begins 画面ロードに失敗しました。処理=サイトIDの取得, サイトID='abc'(String), レコード=なし and then lists the control values, with the FormatException inside. If the site ID is null, the entry shows サイトID=null and the inner exception is an ArgumentNullException. To get this split I parse into a local first and only then move the step on to the read.

Now take a save with an interval of 10 and a width of 50 where Schedule throws. At present only the exception from Schedule reaches the log. With the change the entry says 設定保存に失敗しました。処理=ジョブの登録, and the record part shows '10' for the interval and '50' for the width, each followed by its type name. If the completion message fails instead, the step reads 完了の通知, which tells the reader that Schedule has already returned.

I log both the record and the controls because they can disagree, and the disagreement is informative. During a load the record holds what was read while a control may have refused it. During a save the controls hold what was entered while the record may be only partly filled when a conversion fails. A record that is null prints as なし, which also covers a read that returns nothing: the step then says 画面への表示 and the cause is plain.

Values need care in how they print. Null and DBNull would both come out as an empty string under plain concatenation, so each gets its own word. Everything else is quoted and followed by its type name, which makes an empty or padded unit visible and shows whether a number arrived as an integer or as something else. None of these values is sensitive; they are a site number and layout settings.

Diagnostics must not make a failure worse. Reading the site ID or a control from inside the catch could throw in turn, and then neither the log call nor the dialog would run. So the collection has its own try, and if it fails, the message keeps what was already gathered and adds the reason. The log call stays outside that inner try, so a fault in the logger behaves as it does today.

I leave alone the things next to this that are not diagnostics. Rejected input still gets only its message box, since an ordinary correction by the user does not belong in an error log. The order of begin, update and schedule is the same, and so are the two ShowUnKnownError calls, one with the owner form and one without. The comment about Update and Schedule throwing gains the mention of the step.

Elsewhere in the program, the form is created with its parameterless constructor, from a menu case and in a test, and neither the constructor nor any public member changes. A useful test would capture the log output, load with a non-numeric site ID, and check that there is exactly one entry, that it contains the step and the ID, and that the FormatException is inside it. A second should make the scheduling fail and check the step name and the entered interval. A third could succeed at both and confirm that nothing is logged.

@@ -28,6 +28,24 @@
         private const string MESSAGE_ID_I001 = "I001";
         /// <summary>{0}この値は正しくありません。{1}</summary>
         private const string MESSAGE_ID_W003 = "W003";
+        /// <summary>処理段階（ログ用）：サイトIDの取得</summary>
+        private const string STEP_GET_SITE_ID = "サイトIDの取得";
+        /// <summary>処理段階（ログ用）：設定の読み込み</summary>
+        private const string STEP_READ_LAYOUT = "設定の読み込み";
+        /// <summary>処理段階（ログ用）：画面への表示</summary>
+        private const string STEP_SHOW_LAYOUT = "画面への表示";
+        /// <summary>処理段階（ログ用）：入力チェック</summary>
+        private const string STEP_CHECK_INPUT = "入力チェック";
+        /// <summary>処理段階（ログ用）：レコードの作成</summary>
+        private const string STEP_BUILD_RECORD = "レコードの作成";
+        /// <summary>処理段階（ログ用）：トランザクションの開始</summary>
+        private const string STEP_BEGIN_TRANS = "トランザクションの開始";
+        /// <summary>処理段階（ログ用）：設定の更新</summary>
+        private const string STEP_UPDATE_LAYOUT = "設定の更新";
+        /// <summary>処理段階（ログ用）：ジョブの登録</summary>
+        private const string STEP_SCHEDULE_JOB = "ジョブの登録";
+        /// <summary>処理段階（ログ用）：完了の通知</summary>
+        private const string STEP_NOTIFY_RESULT = "完了の通知";
         #endregion
 
         #region フィールド
@@ -124,11 +142,17 @@
         /// </summary>
         private void P0108_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can log how far the load got.
+            string step = STEP_GET_SITE_ID;
+            DtLayoutPartsData data = null;
             try
             {
                 // A non-numeric SiteId or a failed read ends in the catch, which leaves the
                 // controls at their initial values.
-                DtLayoutPartsData data = this._plogic.GetLayoutPartsData(int.Parse(AdvanceProperties.SiteId));
+                int siteId = int.Parse(AdvanceProperties.SiteId);
+                step = STEP_READ_LAYOUT;
+                data = this._plogic.GetLayoutPartsData(siteId);
+                step = STEP_SHOW_LAYOUT;
                 this.albDispAlign.AlignValue = data.DispPosition;
                 this.uneModule.Value = data.ModuleInterval;
                 this.wdbParts.WidthValue = data.PartsWidth;
@@ -136,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                this.LogFailure("画面ロード", step, data, ex);
                 new AdvanceMessageBox().ShowUnKnownError();
             }
         }
@@ -146,6 +170,9 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can log how far the save got.
+            string step = STEP_CHECK_INPUT;
+            DtLayoutPartsData data = null;
             try
             {
                 AdvanceMessageBox messageBox = new AdvanceMessageBox();
@@ -167,7 +194,8 @@
                     this.wdbParts.SelectAllValueNumericEditor();
                     return;
                 }
-                DtLayoutPartsData data = new DtLayoutPartsData();
+                step = STEP_BUILD_RECORD;
+                data = new DtLayoutPartsData();
                 data.DispPosition = this.albDispAlign.AlignValue;
                 // After the checks above, both numeric values are non-empty. Their ranges (0 to
                 // 999 for the interval, at most 9999 for the width) are set in
@@ -177,20 +205,83 @@
                 data.PartsWidthUnit = AdvanceUtil.ConvString(this.wdbParts.WidthUnit);
 
                 // 更新とジョブ登録を一つのトランザクションで行う（Schedule がコミットする）
+                step = STEP_BEGIN_TRANS;
                 AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
                 dac.BeginTrans();
-                // If Update or Schedule throws, the error is logged and reported, and the form
-                // stays open for another attempt.
+                // If Update or Schedule throws, the error is logged with the step it stopped at
+                // and reported, and the form stays open for another attempt.
+                step = STEP_UPDATE_LAYOUT;
                 this._plogic.Update(data, dac);
+                step = STEP_SCHEDULE_JOB;
                 new JobSchedule().Schedule("P0108", dac);
+                // Schedule has committed by now, so a failure logged with this step is not a
+                // lost save.
+                step = STEP_NOTIFY_RESULT;
                 messageBox.Show(MESSAGE_ID_I001);
                 this.Close();
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                this.LogFailure("設定保存", step, data, ex);
                 new AdvanceMessageBox().ShowUnKnownError(this);
             }
+        }
+        #endregion
+
+        #region ログ出力
+        /// <summary>
+        /// 失敗した処理の段階と、そのときの値をエラーログに残す
+        /// </summary>
+        /// <remarks>
+        /// The caught exception becomes the inner exception, so its type and stack trace stay with
+        /// the entry.
+        /// </remarks>
+        private void LogFailure(string operation, string step, DtLayoutPartsData data, Exception ex)
+        {
+            string detail = "処理=" + step;
+            try
+            {
+                detail += ", サイトID=" + FormatValue(AdvanceProperties.SiteId);
+                detail += ", レコード=" + DescribeRecord(data);
+                detail += ", 入力値=" + FormatParts(this.albDispAlign.AlignValue, this.uneModule.Value,
+                    this.wdbParts.WidthValue, this.wdbParts.WidthUnit);
+            }
+            catch (Exception describeError)
+            {
+                // Collecting the values must not hide the failure that is being logged.
+                detail += ", 値の取得に失敗=" + describeError.Message;
+            }
+            Exception failure = new InvalidOperationException(operation + "に失敗しました。" + detail, ex);
+            log.Error(failure);
+        }
+
+        private static string DescribeRecord(DtLayoutPartsData data)
+        {
+            if (data == null)
+            {
+                return "なし";
+            }
+            return FormatParts(data.DispPosition, data.ModuleInterval, data.PartsWidth, data.PartsWidthUnit);
+        }
+
+        private static string FormatParts(object align, object interval, object width, object unit)
+        {
+            return string.Format("[表示位置={0}, パーツの間隔={1}, パーツの幅={2}, 単位={3}]",
+                FormatValue(align), FormatValue(interval), FormatValue(width), FormatValue(unit));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // null and DBNull would both print as an empty string, so each gets its own word.
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return "'" + value + "'(" + value.GetType().Name + ")";
         }
         #endregion
     }
